The orbit camera fails silently or noisily in ways that are hard to trace. If `target`, `platform` or `rotationCenter` is missing, Update throws a bare NullReferenceException every frame without saying which field is empty. If no vehicle is found, the turntable turns empty with no sign of it. If a car's `carName` has no camera offset, the camera drifts to its parent's origin without warning.

Each of these should be reported once, in the console, naming the field or car and linked to the component. The frame should be skipped the same way the exception skips it today.

The component does two jobs in Update. First, while `canRotate` is set, it turns mouse drags into yaw and pitch and applies them to the camera or to a platform. Second, once a `Cars` object is found, it eases the camera's local position toward an offset picked by `carName`. Both jobs rely on serialized references and on scene lookups. When one of these is missing or unexpected, the code gives no useful feedback.

Look at the references first. The opening line dereferences `rotationCenter` whenever `center` is non-null. The non-platform branch reads `target.position`, and the platform branch writes `platform.rotation`. If any of these fields is left empty in the inspector, the result is a NullReferenceException thrown from Update on every frame. It fills the console and names no field. The orbit path and the turntable path need different fields, and the same component can be dropped on an object in either mode. For example, one instance may have only `target` set and another only `platform` with `rotatePlatform` on. So it is easy to wire the wrong field for the chosen mode.

I want one error per missing reference, naming the field and the mode that needs it. I pass the component as the log context so that clicking the message selects the object. After reporting, the frame ends with a return at the point where the exception would have been thrown. That keeps the rest of the behaviour as it is. Today the exception aborts the remainder of Update, including the car-offset section at the bottom, and an early return does the same. The yaw, pitch and `negDistance` updates that run before the target check still run, just as they do now before the throw.

The one-shot reporting goes through a small private helper. It takes a flag by reference, logs with `Debug.LogError` the first time, and then stays quiet. Each flag is cleared again on a frame where the reference is present. This means a target that is assigned later and then lost is reported a second time, rather than swallowed forever. I considered logging every frame, but that is exactly the flood I am trying to remove. I also considered a static set of messages, but that would be shared across instances. Per-instance flags keep two misconfigured cameras from hiding each other.

The platform check belongs after the vehicle reparenting, not before it. Today, with `platform` null, the found vehicle's parent is set to null before `platform.rotation` throws. Placing the check right before `platform.rotation` keeps that side effect identical. The comment above the reparenting still describes what happens.

The vehicle lookup itself calls `FindObjectOfType<VehicleControl>()` twice: once to test and once to use. I fold that into one local variable, mainly so the else branch has something to report on. The result is the same object, so callers see no difference. When no vehicle exists, the platform still turns as before, but a warning is logged once, saying the platform turns empty. This is a warning rather than an error because the scene may load the vehicle later. The flag is cleared as soon as a vehicle is found, so a later disappearance is reported again.

The car-offset section has its own silent failure. `p` starts at zero and is only replaced for four exact names. Any other name leaves it at zero, and the existing comment says the camera then eases toward its parent's origin. That is documented, but nobody is told at runtime. Take a `carName` of "Bus". Today `p` is (0,0,0), and each frame the local position lerps toward the origin by a factor of `2*Time.deltaTime`, so the camera ends up inside the parent without any message. Under the new lines the same frame logs one warning naming 'Bus' and explaining that the camera is easing toward the parent's origin. The movement itself is unchanged.

To detect the unlisted case I compare `p` with `Vector3.zero` after the four checks. I do not add a flag in each branch, because every listed offset has a non-zero component (all have x of -5.64). A comment records that assumption, so anyone adding a name with a zero offset knows to revisit it. Vector3 equality in Unity is approximate, but the listed offsets are far from zero, so there is no ambiguity. The warning fires again only when the unlisted name changes. I track both a bool and the last name. Without the bool, a null `carName` would compare equal to the initial null string and never be reported.

I also log once, at info level, when a `Cars` object is first picked up, with its name. `tempCar` is searched for only while it compares equal to null. Unity treats a destroyed object as null, so a car that is destroyed and replaced triggers a fresh lookup and a fresh log line. That is exactly the moment when the offset changes. If `tempCar` is assigned in the inspector, the lookup never runs and nothing is logged, which is fine because the choice was explicit.

Now the edge cases around `center`. The lookup of `rotationCenter` runs only inside the `center != null` branch, so a component with neither field set behaves exactly as today. Both objects in the navigation tests leave `center` empty, so that branch does not apply to them. The orbit instance there has a target and `rotatePlatform` off, so the target check passes and the camera still ends up five units from the target, facing it. The turntable instance has a platform and `rotatePlatform` on. It never reads `target`, so the missing target there is correctly not reported, and the vehicle is still parented to the platform.

A test should pin down a few things. A component with `canRotate` set, no target and `rotatePlatform` off logs exactly one error across several frames, and does not throw. Assigning a target clears the error state, so a later null is reported again. An unlisted `carName` produces one warning, and the camera position still converges toward zero. A turntable without any `VehicleControl` in the scene warns once and keeps rotating the platform. The existing navigation assertions should pass unchanged, since none of their values depend on the new lines.

@@ -44,6 +44,17 @@
 
 	Vector3 originalPos;
 	Vector3 originalRot;
+
+	// Each missing reference is reported once rather than every frame; a flag is cleared again
+	// once the reference is assigned, so a later loss is reported anew.
+	bool reportedMissingRotationCenter;
+	bool reportedMissingTarget;
+	bool reportedMissingPlatform;
+	bool reportedMissingVehicle;
+
+	// The last car name warned about for having no camera offset.
+	bool reportedUnknownCar;
+	string reportedCarName;
 
 	// Use this for initialization
 	void Start () 
@@ -69,7 +80,15 @@
 	void Update()
 	{
 		if(center!=null)
+		{
+			if(rotationCenter==null)
+			{
+				ReportOnce(ref reportedMissingRotationCenter, "center is set but rotationCenter is not assigned; skipping this frame.");
+				return;
+			}
+			reportedMissingRotationCenter = false;
 			center.eulerAngles = new Vector3(0,rotationCenter.eulerAngles.y,0);
+		}
 
 		if(canRotate)
 		{
@@ -113,6 +132,12 @@
 			
 			if(!rotatePlatform)
 			{
+				if(target==null)
+				{
+					ReportOnce(ref reportedMissingTarget, "canRotate is set without rotatePlatform but target is not assigned; skipping this frame.");
+					return;
+				}
+				reportedMissingTarget = false;
 				position = rotation * negDistance + target.position;
 				transform.rotation = rotation;
 				transform.position = position;
@@ -122,11 +147,24 @@
 
 				// Reparents the found vehicle under the platform so that it turns with the
 				// platform.
-				if(FindObjectOfType<VehicleControl>()!=null)
-				{
-					FindObjectOfType<VehicleControl>().transform.parent = platform;
-				}
-
+				VehicleControl vehicle = FindObjectOfType<VehicleControl>();
+				if(vehicle!=null)
+				{
+					vehicle.transform.parent = platform;
+					reportedMissingVehicle = false;
+				}
+				else if(!reportedMissingVehicle)
+				{
+					reportedMissingVehicle = true;
+					Debug.LogWarning(name + ": rotatePlatform is set but no VehicleControl was found; the platform turns empty.", this);
+				}
+
+				if(platform==null)
+				{
+					ReportOnce(ref reportedMissingPlatform, "rotatePlatform is set but platform is not assigned; skipping this frame.");
+					return;
+				}
+				reportedMissingPlatform = false;
 				platform.rotation = rotation;
 
 				platform.eulerAngles  = new Vector3(0,-platform.eulerAngles.y,0);
@@ -139,6 +177,10 @@
 		if(null == tempCar)
 		{
 			tempCar = FindObjectOfType<Cars>();
+			if(null != tempCar)
+			{
+				Debug.Log(name + ": following car '" + tempCar.carName + "'.", this);
+			}
 		}
 		else
 		{
@@ -166,11 +208,28 @@
 				
 			}
 			
+			// Every listed offset is non-zero, so a zero p means the name is not listed.
+			if(p == Vector3.zero && (!reportedUnknownCar || tempCar.carName != reportedCarName))
+			{
+				reportedUnknownCar = true;
+				reportedCarName = tempCar.carName;
+				Debug.LogWarning(name + ": no camera offset for car '" + tempCar.carName + "'; easing toward the parent's origin.", this);
+			}
+
 			transform.localPosition = Vector3.Lerp(transform.localPosition, p , 2* Time.deltaTime);
 			
 			transform.localEulerAngles = new Vector3(14,0,0);
 		}
 
+	}
+
+	// Logs message as an error the first time only, until reported is cleared again.
+	void ReportOnce(ref bool reported, string message)
+	{
+		if(reported)
+			return;
+		reported = true;
+		Debug.LogError(name + ": " + message, this);
 	}
 
 	public void ResetPos()
